Saving a pallet's weighing draft leaves no diagnostic trail at all. When one of the seven statements fails, the exception reaches the UI with no hint of which step broke, or which folio, pallet or draft id it was working on. The two UPDATE statements also pass silently when they touch no row, so a mango type or box id can be lost with nothing recorded. If the rollback itself fails, nothing is noted either. Failures, suspicious zero-row updates and successful saves should leave trace output that names the step and the pallet, so support can diagnose problems in the field.

The method runs a fixed sequence inside one transaction. It calls dbo.sp_Borrador_UpsertLote and reads @BorradorId back from it. It runs the two schema checks, then updates TipoMango on the lot. It calls dbo.sp_Borrador_UpsertDetalle, updates CajaId on the detail row, deletes the pallet's box rows and inserts the normalized ones. Any exception falls into a bare catch that calls tx.Rollback() and rethrows. That behaviour is correct, and I am not changing it. The weakness is that nothing along the way is observable.

Take a failure in the INSERT loop, for example a foreign key problem on a CajaId. Today the caller gets a SqlException whose stack trace points into this method and nothing else. It does not show whether the draft lot was found or created, what the draft id was, or which pallet was being saved. Since the repository is built in App.xaml.cs straight from a connection factory, with no logger passed in, the simplest dependable channel is System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and any configured listener picks it up. I add the import and use Trace.TraceError, TraceWarning and TraceInformation.

A single try/catch wraps all the statements, so the catch cannot tell where it came from. I keep a small piece of state declared before the try. It holds a step label, reassigned just before each statement, and a nullable copy of the draft id, filled as soon as p.Get<int> succeeds. It also holds counters for deleted and inserted box rows, plus a Stopwatch. These live outside the try so the catch, and the code after it, can read them. The labels name the SQL object, such as "dbo.sp_Borrador_UpsertDetalle" or "DELETE dbo.PesajeBorradorDetalleCajas". Anyone reading the trace can then match them straight to the database.

I considered wrapping every statement in its own try/catch with its own message. That would make the method far longer and repeat the rollback logic. Setting one label variable keeps the existing structure: one transaction, one catch, one rollback. If the output parameter cannot be read as an int, the label still reads the lot upsert step and the draft id prints as "(none)". That points at the right procedure.

The bare catch becomes catch (Exception ex) so the message can include the exception type and text. When it is a SqlException, the SQL error number goes in too. The namespace is already imported, so this costs nothing. Because the C# compiler wraps non-CLS exceptions, this catches the same things the bare catch did. The outer rethrow stays a bare throw, so callers still get the original exception object and stack trace.

Rollback needs care. Today, if tx.Rollback() throws (for example because the connection died), that exception propagates instead of the original one. I want that failure recorded, but the task does not ask me to change which exception reaches the caller. So I wrap the Rollback in its own try/catch that traces the rollback failure and rethrows it with a bare throw. The caller sees exactly what it sees today. The original error has already been traced just before, so it is no longer lost without a trace.

The second gap is silent zero-row updates. ExecuteAsync returns the affected row count, and the code discards it for both UPDATE statements. The lot update runs right after the procedure handed back BorradorId. Zero rows there means the id does not match a PesajeBorradorLote row, so the mango type was not stored. The CajaId update runs right after the detail upsert for the same BorradorId and Pallet. Zero rows means the detail row is not there and the box id was dropped. Neither case is an error the method should throw on, because that would change behaviour callers rely on. A TraceWarning with the draft id, folio, pallet and (for the second one) the cajaId is the right level. I only warn on zero, not on more than one. The detail key is probably unique per draft and pallet, but I have not confirmed that.

I also give NormalizarCajasDetalle its own step label. It runs inside the try and could throw on odd input, so its failure should not be blamed on the CajaId update before it.

For the success path, I want one informational line per save with folio, supplier, station, pallet, draft id, and how many box rows were deleted and inserted, plus elapsed milliseconds. I place it after the try/catch rather than after tx.Commit() inside the try. A throwing trace listener inside the try would send control to the catch and call Rollback on a committed transaction. After the try/catch, the catch always rethrows, so the line runs only when the commit succeeded. That is why the counters are declared outside the try. The delete count comes from the DELETE's return value, and the insert count adds up each INSERT's return value.

Here is an example of a failure. Folio "F001", supplier "P10", station 2, pallet "3", cajaId 5, and the draft id comes back as 42. Suppose the third INSERT fails. Today the caller gets the exception and nothing else is written. With the new lines, an error trace reads: failed at step 'INSERT dbo.PesajeBorradorDetalleCajas' with Folio=F001, Proveedor=P10, Estacion=2, Pallet=3, BorradorId=42, CajaId=5, the Cajas value, the elapsed ms, the SQL error number, the exception type and message. Then the rollback runs and the same exception propagates.

Now the same pallet saved again successfully, where it had two box rows before and the normalized list now has three. The trace reads "saved: Folio=F001, ... BorradorId=42, box rows replaced 2 -> 3". The database ends in the same state it does today. Only the trace output is new.

Nothing else in the file needs to follow. The method signature, parameter handling, SQL text, statement order and the forwarding overload in the main repository file all stay the same, so existing callers compile and behave as before. The header comment stays true. I extend the catch comment so it mentions that a rollback failure is traced and still propagates.

A test should attach a listener to Trace.Listeners and cover three cases. Forcing a failure at a known step should produce one error entry naming that step and the pallet, and rethrow the same exception instance. A save whose detail procedure leaves no matching row should produce the CajaId warning but no exception. A normal save should produce one information entry whose deleted and inserted counts match the rows before and after.

@@ -8,6 +8,7 @@
 using Dapper;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using SistemaPesaje.Application.Interfaces;
 using SistemaPesaje.Domain.Entities;
 
@@ -37,6 +38,14 @@
         await conn.OpenAsync();
         using var tx = conn.BeginTransaction();
 
+        // Diagnostic state read by the catch block and the success trace: the statement being
+        // executed, the draft id once known, and how many box rows were replaced.
+        var paso = "dbo.sp_Borrador_UpsertLote";
+        int? borradorIdTraza = null;
+        var filasBorradas = 0;
+        var filasCajas = 0;
+        var reloj = Stopwatch.StartNew();
+
         try
         {
             var p = new DynamicParameters();
@@ -54,20 +63,34 @@
             // This id links the mango type update, the detail upsert and the box rows to the same
             // draft lot.
             var borradorId = p.Get<int>("@BorradorId");
+            borradorIdTraza = borradorId;
 
             // Both run inside the transaction and before the UPDATE statements that reference the
             // TipoMango and CajaId columns.
+            paso = "EnsureTipoMangoColumns";
             await EnsureTipoMangoColumnsAsync(conn, tx);
+            paso = "EnsureCajaSchema";
             await EnsureCajaSchemaAsync(conn, tx);
 
             // Guarda el tipo de mango en el lote
-            await conn.ExecuteAsync(
+            paso = "UPDATE dbo.PesajeBorradorLote.TipoMango";
+            var filasLote = await conn.ExecuteAsync(
                 @"UPDATE dbo.PesajeBorradorLote
                   SET TipoMango = @TipoMango
                   WHERE BorradorId = @BorradorId;",
                 new { BorradorId = borradorId, TipoMango = NormalizarTipoMango(tipoMango) },
                 transaction: tx);
 
+            // The id was just returned by the lot upsert, so zero rows means the mango type was
+            // not stored anywhere.
+            if (filasLote == 0)
+            {
+                Trace.TraceWarning(
+                    "SaveDraftDetails: TipoMango not stored, no PesajeBorradorLote row for BorradorId={0} (Folio={1}, Pallet={2}).",
+                    borradorId, folioLote, pallet);
+            }
+
+            paso = "dbo.sp_Borrador_UpsertDetalle";
             await conn.ExecuteAsync(
                 "dbo.sp_Borrador_UpsertDetalle",
                 new
@@ -83,7 +106,8 @@
                 tx,
                 commandType: CommandType.StoredProcedure);
 
-            await conn.ExecuteAsync(
+            paso = "UPDATE dbo.PesajeBorradorDetalle.CajaId";
+            var filasDetalle = await conn.ExecuteAsync(
                 @"UPDATE dbo.PesajeBorradorDetalle
 SET CajaId = @CajaId
 WHERE BorradorId = @BorradorId
@@ -96,11 +120,22 @@
                 },
                 transaction: tx);
 
+            // The detail upsert above should have left a row for this pallet; zero rows means the
+            // box id was silently dropped.
+            if (filasDetalle == 0)
+            {
+                Trace.TraceWarning(
+                    "SaveDraftDetails: CajaId={0} not stored, no PesajeBorradorDetalle row for BorradorId={1}, Pallet={2} (Folio={3}).",
+                    cajaId, borradorId, pallet, folioLote);
+            }
+
+            paso = "NormalizarCajasDetalle";
             var detalleCajas = NormalizarCajasDetalle(cajaId, cajas, cajasDetalle);
 
             // Deleting first and then inserting means that saving the same pallet again replaces
             // its box list instead of adding duplicate rows.
-            await conn.ExecuteAsync(
+            paso = "DELETE dbo.PesajeBorradorDetalleCajas";
+            filasBorradas = await conn.ExecuteAsync(
                 @"DELETE FROM dbo.PesajeBorradorDetalleCajas
 WHERE BorradorId = @BorradorId
   AND Pallet = @Pallet;",
@@ -109,9 +144,10 @@
 
             // Runs one INSERT per normalized item. An empty result leaves the pallet with no box
             // rows.
+            paso = "INSERT dbo.PesajeBorradorDetalleCajas";
             foreach (var item in detalleCajas)
             {
-                await conn.ExecuteAsync(
+                filasCajas += await conn.ExecuteAsync(
                     @"INSERT INTO dbo.PesajeBorradorDetalleCajas (BorradorId, Pallet, CajaId, Cantidad)
 VALUES (@BorradorId, @Pallet, @CajaId, @Cantidad);",
                     new
@@ -124,14 +160,39 @@
                     transaction: tx);
             }
 
+            paso = "Commit";
             tx.Commit();
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceError(
+                "SaveDraftDetails failed at step '{0}': Folio={1}, Proveedor={2}, Estacion={3}, Pallet={4}, BorradorId={5}, CajaId={6}, Cajas={7}, {8} ms, SqlError={9}. {10}: {11}",
+                paso, folioLote, codigoProveedor, estacionId, pallet,
+                borradorIdTraza?.ToString() ?? "(none)", cajaId, cajas, reloj.ElapsedMilliseconds,
+                ex is SqlException sqlEx ? sqlEx.Number.ToString() : "-",
+                ex.GetType().Name, ex.Message);
+
             // Rolls back every step since BeginTransaction. The bare throw keeps the original
-            // exception and its stack trace.
-            tx.Rollback();
+            // exception and its stack trace. A failing rollback is traced and, as before, its own
+            // exception propagates.
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                Trace.TraceError(
+                    "SaveDraftDetails rollback failed after step '{0}' (Folio={1}, Pallet={2}): {3}: {4}",
+                    paso, folioLote, pallet, exRollback.GetType().Name, exRollback.Message);
+                throw;
+            }
             throw;
         }
+
+        // Only reached after a successful commit, since the catch block always rethrows.
+        Trace.TraceInformation(
+            "SaveDraftDetails saved: Folio={0}, Proveedor={1}, Estacion={2}, Pallet={3}, BorradorId={4}, box rows replaced {5} -> {6}, {7} ms.",
+            folioLote, codigoProveedor, estacionId, pallet, borradorIdTraza,
+            filasBorradas, filasCajas, reloj.ElapsedMilliseconds);
     }
 }
